An order record's base direction is kept exactly as it arrives, including any spaces or line breaks around the code. Code that reads either direction compares it exactly with "0", so a padded "0" fails that test and the order can be shown on the wrong side. Both base directions should read back as the bare code. A direction that was never sent must still read as null, and all other values must keep their text.

The setters of BASEDIRECTION and BASEDIRECTION2 store whatever string they are given, and the getters hand the same string back. That is harmless for a field that is only displayed, but a direction is a code that gets tested. RfqItem asks whether "0" equals BASEDIRECTION, and SwapRfqItem asks the same of BASEDIRECTION2. Both are ordinal comparisons, so one stray blank makes the answer false. Nothing fails loudly: the order probably just falls into the other branch and ends up with the opposite side, which is a bad way for a trade record to be wrong.

Padding is easy to come by if these records are filled from message text, which is probably how they are used. An XML deserializer, for instance, keeps the white space around element text in a string property, so an indented element brings its line breaks along. Assigning "0 " to BASEDIRECTION today gives "0 " back and the comparison with "0" is false. With the setter trimming, the same assignment reads back "0" and the comparison holds. A value of "1" reads back as "1" both before and after.

I could trim at each comparison instead, but then every reader has to remember it, and there are already two in separate classes. Doing it in the setter means the record never holds a padded direction, whoever reads it. I also don't want to trim every property. The header states that dates, amounts and rates keep the text that was assigned, and that is a promise I have no reason to break. The directions are the values I know to be matched against a literal, so the change stops there. Both go through one small private static method, so the two legs of a swap cannot drift apart in how they are cleaned. Being private, it adds nothing to the members that callers or a serializer work with.

Null needs care, because calling Trim on it would throw where assignment works today. A null direction therefore stays null, and a missing second direction still reads as missing. A direction made only of blanks becomes an empty string; it did not equal "0" before and does not afterwards, so that test gives the same answer. The one difference a caller can notice is that a padded direction no longer reads back with its padding, also when a record is filled locally and then sent out. The comments at the top of the file and above the first field both say the class does nothing beyond plain storage, so they have to mention the exception.

A test should set each direction to "0" with a trailing space and with surrounding line breaks and expect "0", set null and expect null, and set "1" and expect "1". It should also assign a padded DEALAMT and check that the padding survives, which pins down that the trimming is limited to the two directions.

@@ -1,8 +1,9 @@
 /*
- * Holds one order record as a set of string properties, each a plain get/set over its own private
- * field. Nothing is parsed, checked or converted, so dates, amounts and rates keep whatever text
- * was assigned, and any property never set stays null. The properties ending in 2 carry a second
- * direction, rate, value date and tenor next to the first set.
+ * Holds one order record as a set of string properties, each a get/set over its own private field.
+ * The two base directions lose any white space around them when set, because readers compare them
+ * exactly. Nothing else is parsed, checked or converted, so dates, amounts and rates keep whatever
+ * text was assigned, and any property never set stays null. The properties ending in 2 carry a
+ * second direction, rate, value date and tenor next to the first set.
  */
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
@@ -12,8 +13,8 @@
     public class ORDERRECORD
     {
         /// <summary>
-        /// Each backing field is read and written only through its matching property; the class has
-        /// no other logic.
+        /// Each backing field is read and written only through its matching property; the only other
+        /// logic trims the two base directions when they are set.
         /// </summary>
         string _tradeId;
 
@@ -80,11 +81,20 @@
             get { return _dealCcy; }
             set { _dealCcy = value; }
         }
+        /// <summary>
+        /// Strips the white space around a direction code. Callers compare the code exactly, so a
+        /// padded one would not match. Null stays null, so a direction that was never sent still
+        /// reads as missing.
+        /// </summary>
+        static string TrimDirection(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         string _baseDirection;
         public string BASEDIRECTION
         {
             get { return _baseDirection; }
-            set { _baseDirection = value; }
+            set { _baseDirection = TrimDirection(value); }
         }
         /// <summary>
         /// The amount and the rate are kept as text, so callers must parse them and handle empty or
@@ -122,7 +132,7 @@
         public string BASEDIRECTION2
         {
             get { return _direction2; }
-            set { _direction2 = value; }
+            set { _direction2 = TrimDirection(value); }
         }
         string _rate2;
         public string DEALRATE2
